The contact tests write into a shared test database and never clear it, yet they use fixed company names and phone numbers. On a second run against the same database, the phone lookup finds the contacts left by earlier runs along with the new ones, so its "exactly two" check fails. The city match in the add/find/remove test can also pick up leftover "Acme City" rows. The tests should pass run after run against the same database and should only see the contacts they created. The phone lookup should also be checked for both contacts it is meant to return.

The file's helper NewContact derives email and city from the company name, and the header comment says this lets lookups tell contacts apart in the shared test database. That only holds if each company name is used once. Every test passes the same literals every time: "PhoneCo", "PhoneCo Two", "Acme" and "Other", with phone numbers like "555-0101". Nothing deletes what FindsTheContactsOfACallersNumber saves, and nothing deletes the "Other" contact either. The data from earlier runs therefore stays in the database and competes with the data of the current run.

In the phone lookup test, the first run stores two contacts under "555-0101" and GetContactsByPhoneNo returns two, so Assert.Equal(2, contacts.Count) passes. The second run adds two more under the same number, and the lookup returns four, so the same assertion fails. The test depends on how many times it has run, which is the actual defect.

The add/find/remove test has a weaker form of the same problem. It removes the Acme contact at the end, but if any assertion fails before the removal, that contact stays. On the next run, the probe with City "Acme City" then matches two rows and matches.Single() throws. Fixed names make one failure cause later failures.

I want every name and number a lookup depends on to be new for each run. A private helper that appends a short random suffix does this: the text, a hyphen, and the first eight hex digits of Guid.NewGuid() in "N" format. Unique("555") gives something like "555-1a2b3c4d" and Unique("Acme") gives "Acme-1a2b3c4d". Because NewContact already derives city and email from the company name, a unique company name also gives a unique city, and the probe's City becomes acme + " City", which no earlier run can have stored. I considered deleting leftovers before each test. That would need raw SQL against the contact table, which the file only uses for the activity log count, and it would not help while another run is in progress. Unique values are simpler and stay inside the file.

The audit test is fine as it is. It updates the contact it just added and counts activity rows by that contact's CustomerContactID, so old rows cannot affect it. Its fixed phone numbers do not conflict with the lookup test either, because that test never used them.

In the lookup test, I also want to check the first contact. Today it only checks that "PhoneCo Two" is in the result. With both names unique, I can assert that each one appears, and together with the count of two, this shows the lookup returns exactly the contacts of that number. This makes the check stricter and drops nothing. The rest of the file already uses `using System`, and Guid already appears there, so no new import is needed.

Edge cases: the suffix is lower-case hex, so in the audit scenario ToUpper would still give a name that differs only in case, but I am not changing that test. The generated phone strings are twelve characters long. This is longer than the eight-character literals used now, and I am assuming the PhoneNumber column accepts that, which still has to be checked against the schema. The email now looks like "acme-1a2b3c4d@example.com", which is no less valid than the "phoneco two@example.com" the lookup test already produces.

After the change, running the lookup test any number of times gives a count of two each time, because each run has its own number. The probe in the other test matches only the contact it just added, even if an earlier run left an Acme contact behind. I am also updating the header comment so it says that names and numbers get a random suffix because the database keeps what earlier runs stored.

@@ -3,7 +3,8 @@
  * lookup by phone number: adding, finding by id or by a sample contact, setting the ERP
  * identifiers, auditing updates and removing. Every contact is built by NewContact, whose email
  * and city derive from the company name, so lookups by those fields can tell contacts apart in the
- * shared test database.
+ * shared test database. Company names and phone numbers that lookups rely on carry a random
+ * suffix, since the database keeps whatever earlier runs stored.
  */
 using System;
 using System.Linq;
@@ -34,19 +35,32 @@
             };
         }
 
+        /// <summary>
+        /// Appends a short random suffix to a text, so that names and phone numbers written by one
+        /// test run do not collide with those left in the shared test database by earlier runs.
+        /// </summary>
+        private static string Unique(string text)
+        {
+            return text + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
         [Fact]
         public void FindsTheContactsOfACallersNumber()
         {
             var repository = new OdataRepository();
-            repository.Add(NewContact("PhoneCo", "555-0101"));
-            repository.Add(NewContact("PhoneCo Two", "555-0101"));
-            // Both contacts share one phone number, so once saved the lookup is expected to return
-            // both of them.
+            var phone = Unique("555");
+            var first = Unique("PhoneCo");
+            var second = Unique("PhoneCo Two");
+            repository.Add(NewContact(first, phone));
+            repository.Add(NewContact(second, phone));
+            // Both contacts share one phone number that no earlier run has used, so once saved the
+            // lookup is expected to return exactly these two.
             repository.SaveChanges();
 
-            var contacts = new ContactRepository().GetContactsByPhoneNo("555-0101");
+            var contacts = new ContactRepository().GetContactsByPhoneNo(phone);
             Assert.Equal(2, contacts.Count);
-            Assert.Contains(contacts, x => x.CompanyName == "PhoneCo Two");
+            Assert.Contains(contacts, x => x.CompanyName == first);
+            Assert.Contains(contacts, x => x.CompanyName == second);
         }
 
         [Fact]
@@ -55,19 +69,20 @@
             var controller = new OdataController();
             // The controller's Add is used with no SaveChanges call, and a separate repository is
             // then expected to see the contact.
-            var contact = controller.Add(NewContact("Acme", "555-0199"));
-            controller.Add(NewContact("Other", "555-0198"));
+            var acme = Unique("Acme");
+            var contact = controller.Add(NewContact(acme, Unique("555")));
+            controller.Add(NewContact(Unique("Other"), Unique("555")));
             var repository = new OdataRepository();
 
             Assert.True(repository.CustomerContactExists(contact.CustomerContactID));
-            Assert.Equal("Acme", repository.CustomerContacts(contact.CustomerContactID).CompanyName);
+            Assert.Equal(acme, repository.CustomerContacts(contact.CustomerContactID).CompanyName);
             Assert.Contains(repository.CustomerContacts(), x => x.CustomerContactID == contact.CustomerContactID);
 
             var probe = NewContact("No Match", "000");
             // Most fields are given values no stored contact has, and the city is set to that of
             // the contact just added; the test expects that contact to be the only match.
             probe.PhoneExt = probe.Phone2 = probe.PhoneExt2 = probe.State = probe.Zip = probe.Country = "none";
-            probe.City = "Acme City";
+            probe.City = acme + " City";
             var matches = repository.CustomerContacts(probe).ToList();
             Assert.Equal(contact.CustomerContactID, matches.Single().CustomerContactID);
 
